The tests never reopen a folder after stamping it. They only read the results held by the same KxDirectory that did the stamping, so nothing shows the stamps were written into the files. There is also no check that a later change to a stamped photo is detected.

The stamping test checks the states that `folder.Alrelio()` appends to `folder.result` on the instance that did the stamping. It also checks the timestamp requests built from those results. Every assertion about `KSTATE.VALID` reads state in memory. If the stamp stayed in the `KxDirectory` object and never reached the files on disk, every check would still pass. The signing test does not have this gap: it flips a bit, opens a fresh `KxDirectory` over the same path, verifies and expects MODIFIED. Stamping deserves the same round trip.

I add a separate fact rather than more lines in the existing stamping test. That test already mixes Verify, two Alrelio runs and server-side acceptance. It also depends on the appended-results layout (`Skip(3)`), so a reopen step there would make it harder to read. The new case follows the shape of the signing test, so the two read side by side. It uses `Folder(2)`, stamps through a throwaway `KxDirectory`, then verifies through a new instance. It needs no account and no server calls, so it does not touch `rest.token` or any shared singleton.

For edge cases, I flip byte 5 of `check.result[0].path`. That byte lies in the head text written by `Folder`, before any marker line. The head starts "\u00ff\u00d8JFIF", so byte 5 is the second 'F' and becomes 'G'. Which photo comes first in `result` does not matter: the test picks the changed file by path and expects the other one to be the unchanged file. Photo 0's markers straddle the 16 KB read boundary, so that file is covered whichever way the order falls. I assert on a third `KxDirectory` so the second one's results cannot leak into the check. I leave out any claim about timestamp requests after a plain Verify of VALID files, because that behaviour is only pinned down for unstamped and signed folders.

With `Folder(2)`, the present tests never check what a reopened stamped folder reports. With the new case, the reopened `Verify` must give exactly 2 results, both VALID. After the bit flip, the changed file must read MODIFIED and the other must still read VALID.

@@ -152,6 +152,29 @@
         }
 
         [Fact]
+        public async Task StampedFolderReopenedVerifiesValidUntilAFileChanges()
+        {
+            string path = Folder(2);
+            await new KxDirectory(path).Alrelio();
+            // A new KxDirectory knows only the files on disk, so VALID here means the stamps were
+            // written into the photos themselves.
+            var check = new KxDirectory(path);
+            await check.Verify();
+            Assert.Equal(2, check.result.Count());
+            Assert.All(check.result, m => Assert.Equal(KFileEx.KSTATE.VALID, m.state));
+
+            // The same one-bit flip in the head text as for signed folders.
+            string changed = check.result[0].path;
+            var bytes = File.ReadAllBytes(changed);
+            bytes[5] ^= 0x01;
+            File.WriteAllBytes(changed, bytes);
+            var after = new KxDirectory(path);
+            await after.Verify();
+            Assert.Equal(KFileEx.KSTATE.MODIFIED, after.result.Single(m => m.path == changed).state);
+            Assert.Equal(KFileEx.KSTATE.VALID, after.result.Single(m => m.path != changed).state);
+        }
+
+        [Fact]
         public async Task FolderSignedWithPassphraseVerifiesProtectedUntilAFileChanges()
         {
             string path = Folder(2), chunk = Path.Combine(path, "photo1.jpg");
